A projectile set to darken the screen does so for exactly its estimated flight time. A very short flight therefore causes a brief flicker, and the darkening is timed to end just as the projectile lands. Designers should be able to set, per projectile in the inspector, a shortest flight that darkens the screen and some extra dark time after arrival. Projectiles that set neither must behave as they do now.

When a projectile is launched, the code divides the straight-line distance by the move speed times the time scale and, if DarkenScreen is true, hands that figure to the camera controller as the darken duration. The only control is a single on/off flag, so the duration follows from distance, move speed and time scale alone. That is awkward at both ends. A projectile crossing a tiny gap darkens the screen for a fraction of a second, and a long one has its dark period run out at the estimated moment of arrival, which is probably when the target reached effect most needs the contrast.

I want two serialized numbers next to the existing flag, both defaulting to zero: a minimum travel time and a linger time. Measuring the minimum in seconds rather than distance suits the problem, because the flicker comes from how briefly the screen is dark, and a fast projectile can flicker over a distance where a slow one does not. Slowing short flights down instead would alter when hits land, which is gameplay, so only the visual should change. Both decisions belong in launch, where the travel time already exists. WorldObjectProjectileUnit also goes through the world-position launch, so it gains the same settings.

Take a move speed of 10 and a time scale of 1. A flight of 1 unit takes 0.1 seconds and today darkens the screen for 0.1 seconds; with a minimum of 0.25 it leaves the screen alone. A flight of 8 units takes 0.8 seconds and today darkens for 0.8; with a linger of 0.5 it darkens for 1.3. At a time scale of 2 that same flight takes 0.4 seconds, and the linger shrinks with it to 0.25, giving 0.65. I scale the linger because the travel time is already scaled, and a fixed tail would feel longer in a sped-up battle.

The time scale of zero needs care. Float division then gives infinity, or not-a-number when the distance is also zero, and today both values still reach the camera. The minimum check is therefore phrased as "not shorter than", which is true for either value, so those cases darken as before. With no linger the travel time has to be returned untouched, because zero divided by a zero time scale would turn an infinite duration into not-a-number. A flight exactly as long as the minimum still darkens.

Tests should pin that defaults pass the plain travel time through, that a flight below the minimum makes no darken call while one equal to it does, and that the linger is divided by the time scale. The launch sound must play in every case. A longer dark period makes it likelier that two projectiles overlap, so how the camera controller treats a second request while the first is active still has to be checked before designers choose large values.

@@ -20,6 +20,10 @@
 
     // PUBLIC INSPECTOR VARIABLES
     [SerializeField] protected bool m_darken_screen;
+    // Flights that take fewer seconds than this do not darken the screen.  Zero darkens it for every flight
+    [SerializeField] protected float m_min_darken_travel_time = 0.0f;
+    // Extra seconds, at normal time scale, that the screen stays dark after the projectile should have arrived
+    [SerializeField] protected float m_darken_linger_time = 0.0f;
     [SerializeField] protected float m_launch_angle;
     [SerializeField] protected PlaySoundData[] m_play_sound_data;
     [VisualEffectIndex][SerializeField] protected int m_target_reached_effect = -1;
@@ -66,16 +70,33 @@
 
         m_is_travelling = true;
 
-        // Travel time is used only for the darken duration, so a TimeScale of zero here would
-        // divide by zero.
+        // Travel time is used only for darkening the screen.  A TimeScale of zero here divides by
+        // zero, and the result is not finite.
         float travel_time = (Position - m_target_world_pos).magnitude / (m_move_speed * WorldObjectManager.TimeScale);
 
-        if (DarkenScreen)
+        if (should_darken_screen(travel_time))
         {
-            MonoBehaviourSingleton<BattleCameraController>.Instance.darken_screen_at_world_position(travel_time, new[] { Position, target });
+            float darken_time = get_darken_time(travel_time);
+            MonoBehaviourSingleton<BattleCameraController>.Instance.darken_screen_at_world_position(darken_time, new[] { Position, target });
         }
 
         MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_play_sound_data);
+    }
+
+    // Checks if a flight with the given travel time darkens the screen
+    protected bool should_darken_screen(float travel_time)
+    {
+        // Negated so that a travel time that is not finite never counts as a short flight.
+        return DarkenScreen && !(travel_time < m_min_darken_travel_time);
+    }
+
+    // Returns how long the screen stays dark for a flight with the given travel time
+    protected float get_darken_time(float travel_time)
+    {
+        // Without a linger time there is nothing to scale, and 0 / 0 must not spoil the travel time.
+        if (m_darken_linger_time <= 0.0f) return travel_time;
+
+        return travel_time + m_darken_linger_time / WorldObjectManager.TimeScale;
     }
 
     // Called when the projectile reaches its target position
